The check for an abandoned migration run is harder to read than it should be: the waiting period is a bare, reassignable count of seconds, converted on the spot and compared across two different date types. Make the rule read plainly, keeping the ten-minute wait and log messages unchanged.

The waiting period lives in BufferInSeconds, an int holding 600 that is neither static nor readonly, although it is a fixed rule. Its comment has to explain that 600 seconds is 10 minutes, and the check has to wrap it in TimeSpan.FromSeconds before adding it to StartMigrationTime. The result is then compared with DateTime.UtcNow, while the start time itself is set from DateTimeOffset.UtcNow a few lines further down. That works only because DateTime converts implicitly to DateTimeOffset, which a reader has to stop and confirm.

I want the period to be a TimeSpan from the start, static and readonly, written as ten minutes. The unit then sits in the type, so neither the name nor a comment has to carry it. Just renaming the int or marking it const would leave the conversion in the condition. With a TimeSpan, the condition becomes start plus buffer against DateTimeOffset.UtcNow, with one date type on both sides. The branch for a live run already returns, so the else after it only adds nesting; the expired message can follow the if directly.

The outcome must not move. For a receipt started at 12:00 UTC and checked at 12:05, the present code compares 12:10 with 12:05, logs that migration is in progress and returns; the new condition compares the same two instants and does the same. At 12:11, 12:10 is no longer later, so both forms log that the previous migration is expired and go on to claim the run. The comparison stays strict, so at exactly 12:10 the run is retried in both. DateTime.UtcNow has the Utc kind, so its implicit conversion gives a zero offset and dropping it shifts nothing.

The example comment mentions 600 seconds and needs to speak of 10 minutes instead. The field is private, so no caller is affected. A test should pin an InProgress receipt started five minutes ago, which must be left alone, and one started eleven minutes ago, which must be retried. The exact boundary is awkward to test because the clock is read directly.

@@ -21,10 +21,10 @@
     private readonly IServiceProvider serviceProvider;
     private readonly ActionCentreMigrationDBContext actionCentreMigrationDBContext;
     /// <summary>
-    /// After 600 seconds, which is 10 minutes, an InProgress receipt is treated as abandoned and
-    /// the run is retried.
+    /// How long after its start an InProgress receipt still blocks a new run. Once this time has
+    /// passed, the receipt is treated as abandoned and the run is retried.
     /// </summary>
-    private int BufferInSeconds = 600;
+    private static readonly TimeSpan InProgressBuffer = TimeSpan.FromMinutes(10);
 
     public MigrationManager(
         IMigrationUnitOfWork migrationUnitOfWork,
@@ -80,16 +80,14 @@
             if (receipt.MigrationStatus == MigrationStatus.InProgress)
             {
                 // For example, a run that started at 12:00 blocks a new one at 12:05, but at 12:11
-                // the start plus 600 seconds has passed, so the run is retried.
-                if (receipt.StartMigrationTime.Add(TimeSpan.FromSeconds(BufferInSeconds)) > DateTime.UtcNow)
+                // the start plus 10 minutes has passed, so the run is retried.
+                if (receipt.StartMigrationTime + InProgressBuffer > DateTimeOffset.UtcNow)
                 {
                     logger.LogInformation("Migration is in progress.");
                     return;
                 }
-                else
-                {
-                    logger.LogInformation("Previous migration is expired. Retry.");
-                }
+
+                logger.LogInformation("Previous migration is expired. Retry.");
             }
 
             receipt.MigrationStatus = MigrationStatus.InProgress;
